Delivery attempts in the SpamExperts log only show up when the classification line of the same message is among the lines read. If a search covers only the delivery part, for example late retries, the attempts are silently dropped and the message looks as if it never existed. Such messages should be returned too, one per recipient, under the same domain scope and with their attempts attached. Their verdict fields stay empty, and the plain-words meaning should say that the classification was not found. Messages that do have a classification line must come back exactly as today.

Parse collects two things while it walks the lines: messages, built from classification lines, and attempts, built from delivery lines. The loop after it goes over messages only and hands each one its matching attempts. An attempt whose message never makes it into that list therefore has nowhere to go. It is parsed in full, with its time, status, host and response, and then forgotten.

That is right when the message was left out on purpose because it is outside the scope. It is wrong when the classification line simply isn't among the lines. Filtering happens when a message arrives, while delivery can be retried much later, so a time window that opens between the two probably holds only delivery lines. Someone asking why a mail is still stuck would then get nothing back, even though the log answers the question.

Take a scope of example.com and two delivery lines for id 1abcde-000001-Ab, both with R sales, D example.com and S info@example.org, dated 2024-05-03 08:15:00 and 2024-05-03 08:45:00. Today attempts ends up with two entries, messages stays empty, and the result is an empty list. What I want is a single record for sales@example.com with TimeUtc 08:15:00, sender info@example.org, and both attempts attached with the oldest first.

The delivery line already has what a modest record needs. The id, recipient and attempt are stored now, and the same fields dictionary can be asked for S and PRODUCT, which the classification path uses for the sender and the direction. I expect them to mean the same on a delivery line, but that is worth checking against real lines. If either is absent, Get gives an empty string and the record is merely less complete.

The delicate part is deciding which ids count as missing their classification. Checking whether the id occurs in messages would be the obvious shortcut, but it would be wrong: that list holds only the kept ones. A message classified and then dropped by the scope check would look unclassified, and its delivery lines could bring it back without a verdict. So I record the id as soon as the head matches, before anything decides whether the message is kept.

A second example shows the difference. Suppose id 1abcde-000002-Ab has a classification line from info@example.org to sales@example.net, and a delivery line whose recipient is sales@example.com. With scope example.com the classification is dropped, and today the result is empty. With classifiedIds holding that id, no delivery-only record is built either, so the result stays empty.

This is a rule per id, not per recipient. If one id has a classification line for one recipient and delivery lines for another, the other recipient's attempts still go unreported, as they do now. I could go finer, but then a record would claim that no classification was found although the log does hold one for that id. The narrower promise is the one I can keep honestly.

Within an unclassified id I build one record per distinct recipient, because one id can cover several recipients and their attempts must not be mixed. The join treats an attempt without a recipient as belonging to every recipient of its id, and I use the same rule when picking the lines that supply time, sender and product. If no line of the id names a recipient, there is a single record with an empty recipient, which survives the scope check only through its sender.

I add these records to messages before the join loop instead of attaching their attempts separately. That way there is still only one place that decides which attempt belongs to which message and sorts them. It also means the new records take part in the final newest-first ordering with everything else. Their own time is the earliest of their attempts, the closest thing to an arrival time that the delivery lines offer.

The scope check is the existing InScope, applied to the built records. The header comment states the rule: a message is kept when its sender or recipient domain is in scope. Recipients already come out of Address, and I lowercase the sender just as the classification path does, so both sides are compared in the same form.

The verdict is the part I must not invent. Class, SubClass and Status stay empty, and so do the header, host and node values. I don't copy the delivery status into Status, because that property holds the filter's decision and the attempts already carry their own status. Meaning gets a sentence of its own, since a blank explanation would leave the reader wondering whether something had failed.

Two small reshapings come with this. The attempts tuple would grow to five members, so a private DeliveryLine class replaces it, keeping the member names MessageId, Recipient and Attempt that the join relies on. And the PRODUCT test for the direction moves into DirectionOf, so that both kinds of record answer it identically: "out" in any casing is Outbound, and anything else, including a missing value, is Inbound.

SpamExpertsTriageService passes its search lines and domains to Parse, and that call compiles unchanged. It can now receive more records than before, some with an empty Class. I avoid nulls in every text property for that reason, but whether the service groups or counts by class still has to be checked. Records built from classification lines keep their values, because the only change on that path is the recorded id and the extracted direction helper.

A test should pin the first example: one record, the earliest time, two attempts in order, empty Class and Status, and a non-empty Meaning. A second should give one unclassified id two recipients plus a line without a recipient, and expect two records that each hold their own attempt and the shared one. A third should pin the out-of-scope classification above, with the delivery line placed before it, because only reading all lines first makes that case safe. The last should mix a classified and a delivery-only message and check the newest-first order.

@@ -1,9 +1,10 @@
 /*
- * Reads SpamExperts filter-log lines and builds one record per classified message, keeping only
+ * Reads SpamExperts filter-log lines and builds one record per message, keeping only
  * messages whose sender or recipient domain is in the given scope. Parse walks the lines once.
  * Lines matching the classification head become messages through ParseClassification. Lines
  * carrying an id before STATUS_UPDATE are collected as delivery attempts, keyed by message id and
- * recipient. After all lines are read, each kept message gets its matching attempts sorted oldest
+ * recipient. After all lines are read, ids that only delivery lines name get records without a
+ * verdict from FromDeliveries. Then each kept message gets its matching attempts sorted oldest
  * first, and the messages are returned newest first. Fields does the KEY=VALUE splitting for both
  * kinds of line, and Explain turns a verdict into plain wording.
  */
@@ -22,7 +23,8 @@
     ///
     /// A classification line starts with `INFO &lt;id&gt; , &lt;node&gt; , &lt;date&gt; , `
     /// followed by ` , KEY=VALUE` pairs. Delivery lines carry the message id before
-    /// STATUS_UPDATE and are attached to the message (and recipient) they belong to.
+    /// STATUS_UPDATE and are attached to the message (and recipient) they belong to. A message
+    /// known only from its delivery lines is returned with an empty class and status.
     /// </summary>
     public static class SpamExpertsMailLogParser
     {
@@ -75,8 +77,10 @@
             var messages = new List<SpamExpertsMailLogMessage>();
             // Attempts are held until every line is read, because a delivery line can appear
             // before or after the classification line of its message.
-            var attempts =
-                new List<(string MessageId, string Recipient, SpamExpertsDeliveryAttempt Attempt)>();
+            var attempts = new List<DeliveryLine>();
+            // Every id that has a classification line, whether or not its message was kept, so a
+            // message dropped by the scope does not come back through its delivery lines.
+            var classifiedIds = new HashSet<string>(StringComparer.Ordinal);
 
             foreach (EmailSecurityMailLogLine line in lines ?? Enumerable.Empty<EmailSecurityMailLogLine>())
             {
@@ -88,6 +92,8 @@
 
                 if (head.Success)
                 {
+                    classifiedIds.Add(head.Groups["id"].Value);
+
                     SpamExpertsMailLogMessage message = ParseClassification(
                         text.Substring(head.Length),
                         head,
@@ -124,17 +130,26 @@
                 // treats as belonging to every recipient of that id.
                 string recipient = Address(Get(fields, "R"), Get(fields, "D"));
 
-                attempts.Add((
-                    delivery.Groups["id"].Value,
-                    recipient,
-                    new SpamExpertsDeliveryAttempt
+                attempts.Add(new DeliveryLine
+                {
+                    MessageId = delivery.Groups["id"].Value,
+                    Recipient = recipient,
+                    Sender = Get(fields, "S").ToLowerInvariant(),
+                    Product = Get(fields, "PRODUCT"),
+                    Attempt = new SpamExpertsDeliveryAttempt
                     {
                         TimeUtc = ParseTime(Get(fields, "DELIVERY_DATE")) ?? line.TimeUtc,
                         Status = Get(fields, "STATUS_UPDATE"),
                         Host = Get(fields, "DELIVERY_host"),
                         Response = Truncate(Get(fields, "DELIVERY_DATA"), 400)
-                    }));
+                    }
+                });
             }
+
+            // Added before the join below, so these records get their attempts by the same rule as
+            // the classified ones.
+            messages.AddRange(
+                FromDeliveries(attempts, classifiedIds).Where(m => InScope(m, scope)));
 
             foreach (SpamExpertsMailLogMessage message in messages)
             {
@@ -187,9 +202,7 @@
                 MessageId = head.Groups["id"].Value,
                 Node = head.Groups["node"].Value,
                 TimeUtc = ParseTime(head.Groups["time"].Value) ?? line.TimeUtc,
-                Direction = string.Equals(Get(fields, "PRODUCT"), "out", StringComparison.OrdinalIgnoreCase)
-                    ? "Outbound"
-                    : "Inbound",
+                Direction = DirectionOf(Get(fields, "PRODUCT")),
                 Sender = sender,
                 Recipient = recipient,
                 HeaderFrom = Truncate(Get(fields, "From"), 200),
@@ -208,6 +221,90 @@
             message.Meaning = Explain(message.Class, message.SubClass, message.Status);
 
             return message;
+        }
+
+        /// <summary>
+        /// Builds the records of messages that only delivery lines name: one per recipient, or a
+        /// single one when no line of the id gives a recipient. Deliveries is left for Parse to
+        /// fill.
+        /// </summary>
+        private static IEnumerable<SpamExpertsMailLogMessage> FromDeliveries(
+            List<DeliveryLine> attempts,
+            HashSet<string> classifiedIds)
+        {
+            var unclassified = attempts
+                .Where(d => classifiedIds.Contains(d.MessageId) == false)
+                .GroupBy(d => d.MessageId, StringComparer.Ordinal);
+
+            foreach (IGrouping<string, DeliveryLine> group in unclassified)
+            {
+                List<string> recipients = group
+                    .Select(d => d.Recipient)
+                    .Where(r => r.Length > 0)
+                    .Distinct(StringComparer.Ordinal)
+                    .ToList();
+
+                if (recipients.Count == 0)
+                {
+                    recipients.Add(string.Empty);
+                }
+
+                foreach (string recipient in recipients)
+                {
+                    // A line without a recipient counts for every recipient of its id, as in Parse.
+                    List<DeliveryLine> own = group
+                        .Where(d => d.Recipient.Length == 0 || d.Recipient == recipient)
+                        .ToList();
+
+                    // The verdict and header values stand only in the classification line, so they
+                    // stay empty here instead of being guessed from the delivery status.
+                    yield return new SpamExpertsMailLogMessage
+                    {
+                        MessageId = group.Key,
+                        Node = string.Empty,
+                        TimeUtc = own.Min(d => d.Attempt.TimeUtc),
+                        Direction = DirectionOf(FirstFilled(own.Select(d => d.Product))),
+                        Sender = FirstFilled(own.Select(d => d.Sender)),
+                        Recipient = recipient,
+                        HeaderFrom = string.Empty,
+                        HeaderTo = string.Empty,
+                        Subject = string.Empty,
+                        SenderIp = string.Empty,
+                        SenderHost = string.Empty,
+                        SenderCountry = string.Empty,
+                        Class = string.Empty,
+                        SubClass = string.Empty,
+                        Status = string.Empty,
+                        Meaning = "Only delivery lines were found for this message, not its "
+                            + "classification, so the filter's verdict is not known (see the "
+                            + "delivery attempts)."
+                    };
+                }
+            }
+        }
+
+        private static string FirstFilled(IEnumerable<string> values)
+        {
+            return values.FirstOrDefault(v => v.Length > 0) ?? string.Empty;
+        }
+
+        private static string DirectionOf(string product)
+        {
+            return string.Equals(product, "out", StringComparison.OrdinalIgnoreCase)
+                ? "Outbound"
+                : "Inbound";
+        }
+
+        /// <summary>
+        /// One delivery line: the attempt itself and what the line says about its message.
+        /// </summary>
+        private sealed class DeliveryLine
+        {
+            public string MessageId { get; set; }
+            public string Recipient { get; set; }
+            public string Sender { get; set; }
+            public string Product { get; set; }
+            public SpamExpertsDeliveryAttempt Attempt { get; set; }
         }
 
         private static bool InScope(
